Reading the reward name or denomination of a plain message entry in the message box still looks up a reward from fields that mean nothing for a message. Messages should report both as empty text, with no reward lookup, so such entries are always safe to read. Presents must keep their current values.

RewardName and Denomination are both one-line getters that go straight to RewardItem.Name and RewardItem.Denomination. The comment above them admits the consequence: reading either one builds the reward item, even for a plain message. Yet the description at the top of the class already treats message entries, box_type 2, as something apart, since they show the shared OtherItem.Message icon instead of the reward item. The two text properties never got the same distinction, so a message is asked for a reward that it probably does not have.

Take an entry with box_type 2, reward_type 0 and an empty reward_code. Today RewardName hands those values to the reward lookup and then reads Name on whatever comes back. I still have to check what Reward.CreateRewardItem does with such a pair, but the likely outcomes are a meaningless name, an exception from the lookup, or a null reference on .Name. With the new getters the same entry gives string.Empty for both properties, and neither getter touches RewardItem. An entry with box_type 1 skips the new branch and returns RewardItem.Name and RewardItem.Denomination as before.

I decide on box_type rather than on whether the reward lookup came back empty. Checking the result would still run the lookup for messages, and it would also hide a present whose reward code is wrong, which ought to stay noticeable. Comparing against BoxTypeEnum.Message with an int cast fits the raw int field and says what the test means. I choose empty text over null because these values go into displayed strings. Only the message value is singled out, so an unknown box_type such as 3 keeps going to the reward item.

MessageBoxMain switches on BoxType; one of its texts combines the body with the reward name, number and denomination, while another uses the body alone. The first is probably the present case, so what players see should not change. Both comments that describe where the name and denomination come from need to mention the message case. A test should pin down that a box_type 2 entry with unusable reward fields returns empty text for both properties without throwing, and that a box_type 1 entry with a valid reward still returns that reward's name and denomination.

@@ -2,7 +2,8 @@
  * Holds one message-box entry as a read-only record and adapts it to IListItem so list code can
  * show it. Reward name and denomination come from a RewardItem that is built from reward_type and
  * reward_code on first use and then cached. Message entries (box_type 2) show the shared
- * OtherItem.Message icon instead of that reward item.
+ * OtherItem.Message icon instead of that reward item, and their reward name and denomination are
+ * empty.
  */
 using System;
 
@@ -53,11 +54,26 @@
     public bool IsReceived { get { return !String.IsNullOrEmpty(received_at); } }
 
     /// <summary>
-    /// Both go through the lazy RewardItem property, so reading either one builds the reward item,
-    /// even for a plain message.
+    /// Both are empty for a message entry, whose reward fields are not looked up. For any other
+    /// entry they go through the lazy RewardItem property, so reading either one builds the reward
+    /// item.
     /// </summary>
-    public string RewardName { get { return RewardItem.Name; } }
-    public string Denomination { get { return RewardItem.Denomination; } }
+    public string RewardName {
+        get {
+            if (box_type == (int)BoxTypeEnum.Message) {
+                return string.Empty;
+            }
+            return RewardItem.Name;
+        }
+    }
+    public string Denomination {
+        get {
+            if (box_type == (int)BoxTypeEnum.Message) {
+                return string.Empty;
+            }
+            return RewardItem.Denomination;
+        }
+    }
 
     private int id;
     private int user_id;
